The tests for the index helpers cannot tell an item that received a new index from an item that changed place in the list. They read only the sequence of indices, so a move that shuffles the list, or a sort that overwrites indices, would pass as easily as the behaviour the comments promise. Make these tests follow each item as well as its index, in both the reordering and the sorting cases. Also cover a move where list order and index order disagree, a sort with gaps, and the next index for an unsorted list. Weaken no existing check.

The reordering test starts from indices 1, 2, 3 and, after each helper call, compares `liste.Select(x => x.Indice)` with an expected sequence. The comment above the first check says that moves change `Indice` values and not list positions. That is the contract worth protecting, yet the assertion under it does not test it.

The cause is that `Element` carries nothing but `Indice`. Two elements with exchanged indices and two elements with exchanged places produce exactly the same sequence, so the test has no means of seeing which object ended up where. The comment makes a distinction that the check is blind to.

Take the first move. Call the starting items A, B and C with indices 1, 2, 3. Exchanging indices between the first two gives A2 B1 C3, which the present assertion reads as 2, 1, 3. Exchanging their places instead gives B2 A1 C3, which it also reads as 2, 1, 3. The second move has the same hole: 3, 1, 2 comes out whether C and A trade indices or C and B trade places in the already shuffled list. With names attached, only the first reading matches "A2 B1 C3" and then "A3 B1 C2".

The sorting test has the mirror-image problem. From 3, 1, 2 it expects 1, 2, 3, and a routine that left every item in place and simply wrote 1, 2, 3 over the indices would satisfy it. Once the items are named, a real sort must yield "B1 C2 A3", while overwriting would yield "A1 B2 C3". Those two strings differ, so the check finally means what it appears to mean.

I give `Element` a `Nom` and let `Elements` assign it from the starting position, A for the first item, B for the second and so on. Call sites keep passing plain indices, so nothing about building a list gets heavier. A small helper, `Etat`, then renders a list in its current order as name and index pairs. The alternative is to hold references to each element and assert with `Assert.Same` beside every index comparison, but that doubles the assertions and scatters one fact over several lines. A single string holds order, identity and index together, and a failure shows directly which item went astray.

Replacing the index sequences loses nothing. Each expected string contains the same digits in the same order as the array it stands in for: 2, 1, 3 becomes "A2 B1 C3", and 2, 3, 1 becomes "A2 B3 C1". Any result that fails today still fails, and some wrong results that pass today now fail as well. `Etat` accepts `IEnumerable<IAvecIndice>` because the sorting test works on a list of the interface type; it casts back to `Element` to reach the name, which is safe since every list it receives is built by `Elements`.

I also want a move that starts from a list whose order disagrees with its indices, since the existing sequence begins with both aligned. Starting from A2 B3 C1, C is last in the list but holds the lowest index. Moving it down has to pair it with A, the holder of 2, giving "A1 B3 C2". A helper that looked for the next list element would find nobody after C. Moving C back up must restore "A2 B3 C1", which pins the two directions as inverses for this pair.

Two smaller gaps belong to the same confusion between place and index. The comment on the next index says it is the maximum plus one, but the only non-empty case is 3, 7, where the maximum is also the last item. Taking the last item plus one would give 8 too. With 7, 3 the maximum still gives 8, whereas the last item would give 4. For sorting, indices 7, 3, 5 should come out as "B3 C5 A7", which shows that the gaps survive and that the sort does not renumber on the way.

I stay with behaviour that the comments and existing checks already support. The first item moving up is probably a no-op, by symmetry with the last item not moving down, and a selection of several items is an obvious further case. Nothing in these lines settles either result, so both still have to be checked against the helpers before a test fixes them.

The `InvalidCastException` check for an array stays as it is, since it concerns the accepted container and not the items. The naming scheme is meant for the short lists used here; beyond 26 items the letters would run out, but no test comes near that, and numbered names would make the pairs harder to read.

@@ -31,13 +31,26 @@
         class Element : IAvecIndice
         {
             public int Indice { get; set; }
+
+            // Identifies the item itself: no helper knows this property, so it never changes when
+            // Indice does.
+            public string Nom { get; set; }
         }
 
         /// <summary>
         /// Builds a list whose items carry the given indices in the given order; list position and
-        /// Indice are independent, and the reordering tests rely on that.
-        /// </summary>
-        static List<Element> Elements(params int[] indices) => indices.Select(i => new Element { Indice = i }).ToList();
+        /// Indice are independent, and the reordering tests rely on that. Items are named A, B, C
+        /// and so on after their starting position, so a test can follow each one.
+        /// </summary>
+        static List<Element> Elements(params int[] indices) =>
+            indices.Select((indice, position) => new Element { Indice = indice, Nom = ((char)('A' + position)).ToString() }).ToList();
+
+        /// <summary>
+        /// Describes a list in its current order as name and index pairs, such as "A2 B1 C3". An
+        /// item that changed place and an item that changed Indice give different texts.
+        /// </summary>
+        static string Etat(IEnumerable<IAvecIndice> elements) =>
+            string.Join(" ", elements.Cast<Element>().Select(x => x.Nom + x.Indice));
 
         [Fact]
         public void ArrondiVELTAVIK_arrondit_a_trois_et_six_decimales()
@@ -50,32 +63,47 @@
         }
 
         [Fact]
+        public void SurIndice_deplace_selon_l_indice_et_non_la_position()
+        {
+            // C is last in the list but holds Indice 1, so moving it down pairs it with A, the
+            // holder of Indice 2, although no item follows C in the list.
+            var liste = Elements(2, 3, 1);
+            var c = liste[2];
+            SurIndice.DeplacementBas(new List<IAvecIndice> { c }, liste);
+            Assert.Equal("A1 B3 C2", Etat(liste));
+
+            // The opposite move finds A again and restores the starting state.
+            SurIndice.DeplacementHaut(new List<IAvecIndice> { c }, liste);
+            Assert.Equal("A2 B3 C1", Etat(liste));
+        }
+
+        [Fact]
         public void SurIndice_deplace_echange_et_renumerote()
         {
             var liste = Elements(1, 2, 3);
             // Moves change Indice values, not list positions: the item with Indice 1 moves down by
             // swapping with the holder of Indice 2, so positions read 2, 1, 3.
             SurIndice.DeplacementBas(new List<IAvecIndice> { liste[0] }, liste);
-            Assert.Equal(new[] { 2, 1, 3 }, liste.Select(x => x.Indice));
+            Assert.Equal("A2 B1 C3", Etat(liste));
 
             // liste[2] holds Indice 3; moving it up swaps it with the holder of Indice 2, which is
             // liste[0], giving 3, 1, 2.
             SurIndice.DeplacementHaut(new List<IAvecIndice> { liste[2] }, liste);
-            Assert.Equal(new[] { 3, 1, 2 }, liste.Select(x => x.Indice));
+            Assert.Equal("A3 B1 C2", Etat(liste));
 
             // Le dernier ne descend pas plus bas
             SurIndice.DeplacementBas(new List<IAvecIndice> { liste[0] }, liste);
-            Assert.Equal(new[] { 3, 1, 2 }, liste.Select(x => x.Indice));
+            Assert.Equal("A3 B1 C2", Etat(liste));
 
             // Renumbering follows list position rather than current Indice, since ordering by
             // Indice would have kept 3, 1, 2.
             SurIndice.RecalculerIndex(liste);
-            Assert.Equal(new[] { 1, 2, 3 }, liste.Select(x => x.Indice));
+            Assert.Equal("A1 B2 C3", Etat(liste));
 
             // Giving liste[2] Indice 1 pushes the others after it in their existing order, so
             // liste[0] becomes 2 and liste[1] becomes 3.
             SurIndice.DeplacerEltAIndice(liste, liste[2], 1);
-            Assert.Equal(new[] { 2, 3, 1 }, liste.Select(x => x.Indice));
+            Assert.Equal("A2 B3 C1", Etat(liste));
         }
 
         [Fact]
@@ -85,10 +113,18 @@
             // gaps are not filled.
             Assert.Equal(1, new List<IAvecIndice>().ObtenirNouvelIndice());
             Assert.Equal(8, Elements(3, 7).Cast<IAvecIndice>().ObtenirNouvelIndice());
-
+            // The maximum counts wherever it sits, not the index of the last item.
+            Assert.Equal(8, Elements(7, 3).Cast<IAvecIndice>().ObtenirNouvelIndice());
+
+            // Sorting moves the items and leaves each one its own Indice.
             var liste = Elements(3, 1, 2).Cast<IAvecIndice>().ToList();
             liste.TrierParIndice();
-            Assert.Equal(new[] { 1, 2, 3 }, liste.Select(x => x.Indice));
+            Assert.Equal("B1 C2 A3", Etat(liste));
+
+            // Gaps between indices survive the sort: nothing is renumbered.
+            var avecTrous = Elements(7, 3, 5).Cast<IAvecIndice>().ToList();
+            avecTrous.TrierParIndice();
+            Assert.Equal("B3 C5 A7", Etat(avecTrous));
             // Sorting is pinned to list-backed sequences: an array passed as the same interface
             // raises InvalidCastException.
             Assert.Throws<InvalidCastException>(() => Elements(2, 1).Cast<IAvecIndice>().ToArray().TrierParIndice());
